When a semicolon-separated pair string contains one item that cannot be converted to numbers, skillKeyParse gives back only the pairs that stood before it. Every valid pair after the bad item is lost without any sign, so a single typo in a skill's status field can silently switch off statuses that are written correctly. A bad item should cost only itself: the pairs on both sides of it should come back, in their written order. Well-formed strings, empty segments, items that do not hold exactly two numbers, and a null field must give what they give today.

skillKeyParse splits the field on semicolons, drops the empty segments, and hands each remaining item to CoreStringTools.StringToInts with '=' as the separator. If the result has exactly two numbers, a pair goes into ret. All of this, the split and the whole loop, sits inside one try whose catch takes System.Exception and does nothing. The comment above the return says as much: the caller gets whatever was collected before the exception.

That is where the trouble comes from. There are two ways for an item to be unusable, and they are treated very differently. An item that converts to one number or to three fails the length check and is skipped, and the loop goes on. An item whose conversion throws leaves the loop altogether, because the only catch is outside it. The items after it are never looked at, and nothing tells the caller that the list is short.

Take "3=1;abc;5=2", and suppose the conversion throws on "abc". Today the first item adds (3,1), the second one throws, control lands in the empty catch, and the caller receives just (3,1). With each item handled on its own, the second one is skipped and the third is still read, so the caller receives (3,1) and (5,2). If the bad item comes first, as in "abc;3=1;5=2", today's answer is an empty list, which looks exactly like a field with no statuses at all. Afterwards it is (3,1) and (5,2).

I am inferring that StringToInts throws on text that is not a number; that still has to be checked, since it may instead return a short array for some inputs. The fix does not depend on the answer. If it returns an array of the wrong length, the item is skipped as it is now. A null result would also break the loop today, because reading kv.Length on it throws, so I treat null as one more form of unusable item and not as something for the outer catch.

The shape I want is a small private helper that reads one item and says whether it gave a pair, with the try placed tightly around the conversion call. The loop then only has to add what succeeded. I could put a try and catch directly in the loop body, but that nests an empty catch inside another and hides the rule that matters, namely that an item either is a pair or is ignored. With the helper, that rule has one place and a comment that states it.

The other obvious route is to drop StringToInts here and use int.TryParse on the two halves, which avoids exceptions entirely. I don't want that, because it would quietly redefine which items count as valid. Whatever StringToInts does with spaces, signs or a doubled '=' is what the existing table text probably relies on, and two parsers with slightly different tastes would be worse than one catch. Keeping the same call means that an item which gives a pair today gives the same pair afterwards.

The outer try stays. Its remaining job is the split itself: a null field throws on field.Split before anything has been added, and the caller gets an empty list, today and afterwards. Its comment has to change, though, because it currently promises a partial list after any exception, and that is no longer how a bad item behaves. The example comment above the split and the description at the top should also mention that an unreadable item is passed over by itself.

For callers, the signature and the return type are the same, and the list still follows the order of the text. The entity and skill UI code passes in status fields such as SelfStatus, PreStatus and TargetStatus, and the only difference it can notice is extra pairs where a field holds a bad item followed by good ones. Those pairs were written in the data and were meant to be there. It is still worth knowing that a field which has carried such a typo for a while will start yielding statuses it did not yield before.

A test should pin down the bad item in first, middle and last position, checking both the values and the order of the pairs. It should also hold the cases that must not move: "3=1;;5=2" gives (3,1) and (5,2), an item with one number or three is skipped, and null gives an empty list rather than an exception. Two bad items in a row are worth one more case, since that shows the loop recovers each time and not just once.

@@ -2,7 +2,8 @@
  * Reads numeric element values out of skill status table entries, and parses semicolon-separated
  * "a=b" pair strings. Status keys arrive either as HashKey values or as raw uint hashes. Both
  * forms are resolved through the status table by id and level, and the per-status values are
- * summed.
+ * summed. The items of a pair string are read independently of each other: one that cannot be
+ * read is skipped, and the pairs before and after it are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,20 +60,50 @@
         return 0;
     }
 
+    // Reads one "a=b" item of a pair string. Returns false, with both numbers set to 0, when the
+    // item cannot be converted or does not hold exactly two ints. A bad item is reported only
+    // through the return value, so it cannot stop the caller from reading the other items.
+    private static bool TryParsePair(string item, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+
+        int[] kv;
+        try
+        {
+            kv = CoreStringTools.StringToInts(item, '=');
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        if (null == kv || kv.Length != 2)
+        {
+            return false;
+        }
+        first = kv[0];
+        second = kv[1];
+        return true;
+    }
+
     public static List<std_pair<int, int>> skillKeyParse(string field)
     {
         List<std_pair<int, int>> ret = new List<std_pair<int, int>>();
         try
         {
             // Example: "3=1;;5=2" yields the pairs (3,1) and (5,2). Empty segments are dropped,
-            // and items that do not split into exactly two ints are skipped.
+            // and items that do not split into exactly two ints are skipped. An item that cannot
+            // be converted at all is skipped in the same way, and the items after it are still
+            // read.
             string[] items = field.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string  item in items)
             {
-                int[] kv = CoreStringTools.StringToInts(item, '=');
-                if (kv.Length == 2)
+                int first;
+                int second;
+                if (TryParsePair(item, out first, out second))
                 {
-                    ret.Add(new std_pair<int, int>(kv[0], kv[1]));
+                    ret.Add(new std_pair<int, int>(first, second));
                 }
             }
         }
@@ -80,8 +111,9 @@
         {
         }
 
-        // Any exception, such as a null field, is swallowed, so the caller gets whatever pairs
-        // were collected before it was thrown.
+        // Bad items are already dealt with one by one in the loop. What is swallowed here is a
+        // field that cannot be split at all, such as null, and the caller then gets an empty
+        // list.
         return ret;
     }
 }
